The slow turn exercise asks the pilot for a three sixty in an assigned direction, but it can be passed without flying one. Once the turn has begun, coming back to the target heading at the right speed with the wings level is enough, even after turning only a few degrees away and back. The exercise should pass only when the aircraft has really gone round the full circle in the assigned direction. A pilot who is back on the heading too early should be told to continue the turn, not be passed or failed.

The pass condition for a left turn asks for four things: headingDiff below 7, _turnHasStarted, airspeed at or below _assignedSpeed, and Bank at zero or above. None of them says how far the aircraft has turned. The right turn presumably mirrors this with the bank sign reversed. _turnHasStarted only records that a turn began, and headingDiff is a distance from the target, so a small excursion followed by a return looks exactly like the end of a circle.

Take a left turn with the heading captured at compass 90, which gives a target of 90. The pilot banks left to compass 74 and the turn counts as started, then he comes back to 86 and levels out with Bank 0 at the assigned speed. headingDiff is 4, so today the exercise announces the return to normal speed and sets Passed after a net turn of 4 degrees. A swing to the wrong side before correcting has the same weakness, because the correction leads straight back through the target.

What is missing is a memory of rotation. I keep the last compass value and a running total, _degreesTurned, of net degrees in the assigned direction. Each sample that reaches the turn logic adds the change since the previous one, with the sign reversed for a left turn because the compass falls there. In the example the total goes to 16 and then back to 4, far below the required 330, so the pilot hears that the full turn is not complete. If he goes on left all the way round to compass 96, the total is 354 and headingDiff is 6, so the existing conditions can pass him.

A simpler idea is a flag set when the aircraft is seen on the far side of the circle. That would stop the small excursion, but a pilot could fly half the circle, reverse and come back the same way with the flag still set. Net degrees fall again when he reverses, so they describe the requirement directly. Timing the turn would be weaker still, since it says nothing about direction.

The compass wraps, so each change has to be folded into the range from -180 to 180. Going left from 5 to 355 gives a raw difference of 350, which becomes -10 and counts as 10 degrees. This assumes that consecutive samples are less than half a circle apart, which is probably safe for a standard turn but depends on how often status samples arrive. I also stop the total at zero. Otherwise a pilot who first circles the wrong way would owe two full turns to the correct side, when one good circle is what the exercise asks for.

The threshold must not be exactly 360. The target is rounded to a multiple of ten when it is captured, and the pass accepts a heading up to 6 degrees off. With compass 16 the target becomes 20, and a left circle may legitimately end at 26 after only 350 degrees. Near the target heading the net total is either small or close to a whole circle, so 330 separates the two cases with room for the rounding.

The total belongs to the captured heading, so it starts from zero in the same block that sets _assignedHeading and _slowSpeedReached. A restart after a speed or altitude deviation should pass through that block again, which I still want to confirm. The early return comes just before the pass conditions, so it holds for both directions and touches neither the status nor the failure count. The tracker that adds this exercise builds it from the aircraft alone, and that keeps working. The descriptive comments on passing need to mention the circle.

A test should cover the excursion to 74 and back to 86 without a pass, a full left circle across north that passes, and the same pair for a right turn. It should also cover a swing to the wrong side before a correct circle, and a reversal at the halfway point. Since the direction is drawn at random when the exercise starts, the test has to set _isLeftTurn itself after Start.

@@ -4,7 +4,8 @@
  * heading and turn direction from the aircraft and the first status sample. ComputeIntern is then
  * fed later samples and walks a small state machine held in the boolean fields, which resets
  * whenever altitude drifts. Deviations after a phase was reached go through AddFailure, and the
- * third one fails the test. Meeting the final heading, speed and bank conditions passes it.
+ * third one fails the test. Meeting the final heading, speed and bank conditions passes it, once
+ * the full circle has been flown in the assigned direction.
  */
 using BrariTec.SharedBusiness;
 using BrariTec.Api;
@@ -28,6 +29,14 @@
 		public bool _altitudeReached;
 		public int _failCount;
 
+		/// <summary>
+		/// Net turn required before the exercise can pass. It is below 360 because the target
+		/// heading is rounded and the final heading has a tolerance.
+		/// </summary>
+		private const double MinimumDegreesTurned = 330;
+		private double _degreesTurned;
+		private double _lastCompass;
+
 		public CheckrideTestSlowTurn()
 		{
 		}
@@ -119,6 +128,9 @@
 				// The heading is re-captured here, so the 360 must end where the aircraft pointed
 				// when the slow speed was first met.
 				_assignedHeading = Convert.ToInt32((e.Compass + 4) / 10) * 10;
+				// The turn is measured from the heading captured above.
+				_degreesTurned = 0;
+				_lastCompass = Convert.ToDouble(e.Compass);
 				_slowSpeedReached = true;
 				_turnHasStarted = false;
 				return;
@@ -147,6 +159,19 @@
 				_slowSpeedReached = false;
 				return;
 			}
+
+			// The compass falls in a left turn and rises in a right one. The change is folded into
+			// -180 to 180: going left from 5 to 355 gives 350, which becomes -10.
+			double compass = Convert.ToDouble(e.Compass);
+			double headingChange = (compass - _lastCompass) % 360;
+			if (headingChange > 180)
+				headingChange -= 360;
+			else if (headingChange < -180)
+				headingChange += 360;
+			_lastCompass = compass;
+
+			// Never below zero, so turning to the wrong side first does not have to be made up for.
+			_degreesTurned = Math.Max(0, _degreesTurned + (_isLeftTurn ? -headingChange : headingChange));
 
 			// Turn is not right
 			if (_isLeftTurn)
@@ -184,11 +209,19 @@
 				SendInstructions($"Go to heading {EventTrackerBasics.SpellableHeading(_assignedHeading)} , maintain {_assignedSpeed} knots or less.", 30, true, null, true);
 			}
 
+			// Back on the target heading without having flown the full circle
+			if (_turnHasStarted && headingDiff < 7 && _degreesTurned < MinimumDegreesTurned)
+			{
+				string direction = _isLeftTurn ? "left" : "right";
+				SendInstructions($"The full turn is not complete, continue the {direction} turn until heading {EventTrackerBasics.SpellableHeading(_assignedHeading)}.", 30);
+				return;
+			}
+
 			// Victory,
 			if (_isLeftTurn)
 			{
-				// Passing needs the heading within 7° of the target, speed at or below the
-				// assigned value, and bank level or still on the turning side.
+				// With the circle flown, passing needs the heading within 7° of the target, speed
+				// at or below the assigned value, and bank level or still on the turning side.
 				if (headingDiff < 7 && _turnHasStarted && e.AirpeedKnots <= _assignedSpeed && e.Bank >= 0)
 				{
 					SendInstructions($"Resume to normal speed.", 15, true, "Resum to normal speed.");
